The contingency sync service repeats itself in ways that make it easy to change one copy and miss the other. The lookup of queued rows by work order id, including the int-to-string conversion, is written out twice. The pair of calls that marks the log as failed and saves the detail entry is written twice. The case-insensitive "not assigned" check runs twice on the same reply. I want each of these expressed once, with the same sync, cancel, logging and deletion behaviour as today, so the next change to any of them happens in one place.

The class does three jobs that each spread one rule over several places. SyncNow(int, string) and CancelSync both turn a work order id into a string and query _AddContingencyRepository with searchFor on PWO_ID. The only differences are the variable names, strPWOId and ms in one, pwoStr and cn in the other. The comment explaining why the conversion is needed sits above only the first copy, so a reader of CancelSync gets no explanation.

The list overload of SyncNow has the second repetition. A rejected row calls SyncLogBase.UpdateLogWithError(PWO_ID, true) and then SyncLogDetailsBase.SaveLog with a WOSyncLogDetails whose Action is ePWOActions.AddContingency and whose PWO_Id is PWO_ID. The catch block makes the same two calls. The only difference is that SyncResult is AppResources.ATLASException there, not the server reply.

The third repetition is inside the loop. result.ToLower().Contains("not assigned") is evaluated once as the last clause of the acceptance condition. It is evaluated again a few lines below to decide whether to call OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1). Whenever the second check is true, the first one was true too. So the work order removal can only happen on the accepted branch, but the code does not show that.

For the lookup I add a private GetQueuedRows(int) that does the conversion and the query and carries the comment about PWO_ID being stored as a string. Both callers then pass their id and get the list back. In SyncNow(int, string) the id is the parameter that shadows the property. It was already the value used for the query, so nothing changes. In CancelSync the argument is CurrentWorkOrder.PWO_Id, which is probably an int: the registration code passes workOrder.PWO_Id to the int parameter of SyncNow, and this method already calls ToString on it. I considered having CancelSync set the PWO_ID property and reuse the instance state instead. That would change what SyncFinished and the logging read on a shared static instance, so a parameter is the safer way.

For the logging I add a private async LogSyncError(string) that runs the two calls in the same order against the PWO_ID property and takes the text to store. The rejected branch passes result, and the catch block passes AppResources.ATLASException. Both call sites already read the property, not a parameter, so the values written stay the same. Awaiting inside the catch block was already done there.

For the reply check I add a small static IsNotAssignedReply(string) and compute it once per row into a local before the condition. The removal of the work order from the offline store then moves into the accepted branch, after deleteDataAsync and the increment of syncedCount. The current order is delete row, increment, then the removal after the if/else, and that order stays the same, because a not-assigned reply never reaches the else branch. The comment saying the removal runs for every such row moves with it and stays true.

Take a row whose reply is "Work order NOT ASSIGNED". Today the acceptance condition lowercases it and finds the phrase, so the row is deleted and syncedCount goes from 0 to 1. The second check finds the phrase again and the work order is removed offline. With the new lines, notAssigned is true, the same branch runs, and it deletes, counts and removes in that order. A reply of "Error" today and afterwards fails both success codes and the phrase test. It goes to the else branch, the log is marked failed and a detail entry with SyncResult "Error" is saved, and the count stays put. For three rows with one such rejection, SyncFinished still gets 2.

A null reply is the edge case to check. Today the two equality tests are false and result.ToLower() throws inside the condition, before any delete or log. The catch block then logs ATLASException and SyncFinished is not called. With the new lines the throw happens when the local is computed, which is also before the if. No row is deleted, nothing is counted for it, and the catch block logs the same way. The ordinal equality checks against "SuccessInsert_FailureUpdate" and "SuccessInsert_SuccessUpdate" stay exactly as written, case-sensitive.

Nothing public changes. PWO_ID, PWO_Ref, both SyncNow overloads, SyncFinished, CancelSync and Dispose keep their signatures, and the new members are private. The registration code calls SyncNow(int, string) and CancelSync on a static instance, and those calls behave as before. The repository calls, the service call arguments and the notifications are unchanged, so no stored or server-facing format is affected.

A test should pin down four things. First, a not-assigned reply in mixed case deletes the row, counts it and removes the work order once per such row. Second, a rejected reply stays queued and saves a detail entry whose SyncResult is the reply text. Third, an exception from the service produces one detail entry with the exception text and no call to SyncFinished. Fourth, CancelSync still deletes only the rows whose PWO_ID string matches the work order id.

@@ -44,10 +44,7 @@
             this.PWO_Ref = PWO_Ref;
             this.PWO_ID = PWO_ID;
 
-            // The table keeps PWO_ID as a string, so the id is converted before the query; for
-            // example, 1234 matches rows holding "1234".
-            string strPWOId = PWO_ID.ToString();
-            List<AddContingencySyncTable> data = _AddContingencyRepository.searchFor(ms => ms.PWO_ID == strPWOId);
+            List<AddContingencySyncTable> data = GetQueuedRows(PWO_ID);
 
             if (data.Count > 0)
             {
@@ -87,25 +84,26 @@
                                                                     tbl.Failure_Type, 
                                                                     tbl.PWO_ID);
 
+                    bool notAssigned = IsNotAssignedReply(result);
+
                     // A row counts as synced and leaves the queue on either exact, case-sensitive
                     // success code, or on a reply containing "not assigned" in any letter case.
-                    if (result == "SuccessInsert_FailureUpdate" || result == "SuccessInsert_SuccessUpdate" || result.ToLower().Contains("not assigned"))
+                    if (result == "SuccessInsert_FailureUpdate" || result == "SuccessInsert_SuccessUpdate" || notAssigned)
                     {
                         await _AddContingencyRepository.deleteDataAsync(tbl);
                         syncedCount++;
+
+                        // This removes the whole work order from the offline store, and it runs for
+                        // every row that gets such a reply.
+                        if (notAssigned)
+                            await OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1);
                     }
                     else
                     {
                         // Rejected rows stay queued for a later attempt, and the server's reply is
                         // saved in the log.
-                        await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                        await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails(){ Action = ePWOActions.AddContingency, PWO_Id = PWO_ID, SyncResult = result });
+                        await LogSyncError(result);
                     }
-
-                    // This removes the whole work order from the offline store, and it runs for
-                    // every row that gets such a reply.
-                    if (result.ToLower().Contains("not assigned"))
-                        await OfflineDBDataManager.DeleteWorkOrderFromOffline(PWO_ID, 1);
                 }
 
                 // Rejected rows are not counted; for example, three rows with one rejected reports
@@ -116,8 +114,7 @@
             {
                 // An exception ends the loop without calling SyncFinished. Rows already deleted
                 // stay deleted, and the remaining rows stay queued.
-                await SyncLogBase.UpdateLogWithError(PWO_ID, true);
-                await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.AddContingency, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
+                await LogSyncError(AppResources.ATLASException);
             }
 
         }
@@ -128,6 +125,34 @@
         public void SyncFinished(int syncedCount)
         {
             SyncLogBase.Notify(ePWOActions.AddContingency, PWO_Ref, syncedCount);
+        }
+
+        /// <summary>
+        /// Loads the contingency rows queued on the device for one work order. The table keeps
+        /// PWO_ID as a string, so the id is converted before the query; for example, 1234 matches
+        /// rows holding "1234".
+        /// </summary>
+        private List<AddContingencySyncTable> GetQueuedRows(int pwoId)
+        {
+            string strPWOId = pwoId.ToString();
+            return _AddContingencyRepository.searchFor(ms => ms.PWO_ID == strPWOId);
+        }
+
+        /// <summary>
+        /// True when the server reply contains "not assigned" in any letter case.
+        /// </summary>
+        private static bool IsNotAssignedReply(string result)
+        {
+            return result.ToLower().Contains("not assigned");
+        }
+
+        /// <summary>
+        /// Marks the sync log of PWO_ID as failed and saves the given text as the detail entry.
+        /// </summary>
+        private async Task LogSyncError(string syncResult)
+        {
+            await SyncLogBase.UpdateLogWithError(PWO_ID, true);
+            await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.AddContingency, PWO_Id = PWO_ID, SyncResult = syncResult });
         }
 
 
@@ -158,8 +183,7 @@
 
             await SyncLogDetailsBase.DeleteLog(CurrentWorkOrder.PWO_Id, ePWOActions.AddContingency);
 
-            string pwoStr = CurrentWorkOrder.PWO_Id.ToString();
-            List<AddContingencySyncTable> lstSyncData = _AddContingencyRepository.searchFor(cn => cn.PWO_ID == pwoStr);
+            List<AddContingencySyncTable> lstSyncData = GetQueuedRows(CurrentWorkOrder.PWO_Id);
 
             // Unsent contingencies for this work order are discarded, so they are never pushed.
             if (lstSyncData.Count > 0)
